The share operations repeat the same route strings by hand. The plain and notify variants of adding a share to a folder or a file, and the four operations on a single share, each spell out their path separately. A comment even asks maintainers to keep the pairs in step manually. Each path should be written once so the variants cannot drift apart. The URLs sent to the server must stay exactly as they are.

Today every share operation carries its own literal UriTemplate. "/folders/{mDirectoryID}/shares" is typed three times: for ListSharesForDirectory, AddShareToDirectory, and AddShareToDirectoryNotify with "?notify=true" appended. "/folder_entries/{mFileID}/shares" is likewise typed three times. "/shares/{mShareID}" appears four times, for ModifyShare, ModifyShareNotify, DeleteShare and GetShareDetails. The comment on AddShareToFileNotify tells the reader to keep the two templates in step if the path changes. That is a rule enforced only by attention. A typo in one copy, such as a missing segment, would compile and quietly send one variant to the wrong place.

C# attribute arguments accept constant expressions, and concatenating const strings is itself a constant. So the paths can live as const fields and be combined inside the attributes. An interface cannot hold constants here, so I put them in a small internal static class next to IWebServiceImpl. It holds one field per path plus one for the "?notify=true" suffix. Each notify template then becomes the plain path plus the suffix, which removes the second spelling. The values are inlined into the attribute metadata at compile time, so the class being internal does not matter to anyone who uses the contract. I could also shorten the ResponseFormat and RequestFormat arguments repeated on every attribute, but that is a different, file-wide change. The real hazard is the paired routes, so I stay on the share paths.

The template variable names must match the method parameter names. So each constant carries its variable, {mDirectoryID}, {mFileID} or {mShareID}, and only operations whose parameter has that exact name may use it. GetFolderShareList and GetFileShareList reach the same folder and file share paths, but through {mFolderID} and {mFolderEntryID}. Reusing the constants there would mean renaming their parameters, so I leave those two alone. DeleteFile's "/folder_entries/{mFileID}" is not part of a notify pair and also stays literal. The AddShareToFileNotify comment becomes false once the path is shared, so I reword it to say both templates come from the same route. The other summaries still hold: DeleteShare's remark that only the HTTP method separates it from ModifyShare and GetShareDetails is, if anything, made more visible.

Here are two examples. AddShareToFileNotify today carries the literal "/folder_entries/{mFileID}/shares?notify=true". Afterwards FileShares plus NotifyQuery evaluates at compile time to "/folder_entries/{mFileID}/shares?notify=true", character for character. DeleteShare's template is "/shares/{mShareID}" before and after, with Method still "DELETE". The wrapper client calls these methods by name with the same arguments, so nothing it does changes. No method, parameter or return type is touched.

A test should read the WebGetAttribute and WebInvokeAttribute from each of the ten share operations through reflection. It should check their UriTemplate and Method against the literal strings used today. That pins down that a later change to a constant is deliberate and visible, and that the notify variants still differ from their plain partners only by "?notify=true".

@@ -281,7 +281,7 @@
         [WebGet(UriTemplate = "{mHrefChildLibraryFiles}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         FilrChildLibraryFiles GetChildLibraryFiles(string mHrefChildLibraryFiles);
         //Get a list of Shares based on Directory ID
-        [WebGet(UriTemplate = "/folders/{mDirectoryID}/shares", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ShareRoutes.DirectoryShares, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         FilrSharesList ListSharesForDirectory(string mDirectoryID);
 
@@ -291,7 +291,7 @@
         /// parameter, so adding a second non-URI parameter here would also mean changing the body
         /// style. This variant sends no notify query parameter at all.
         /// </summary>
-        [WebInvoke(UriTemplate = "/folders/{mDirectoryID}/shares", Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ShareRoutes.DirectoryShares, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         FilrShare AddShareToDirectory(string mDirectoryID, FilrShare rqst);
 
@@ -301,11 +301,11 @@
         /// a flag.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/folders/{mDirectoryID}/shares?notify=true", Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ShareRoutes.DirectoryShares + ShareRoutes.NotifyQuery, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         FilrShare AddShareToDirectoryNotify(string mDirectoryID, FilrShare rqst);
 
         //Get a list of Shares based on File ID
-        [WebGet(UriTemplate = "/folder_entries/{mFileID}/shares", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ShareRoutes.FileShares, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         FilrSharesList ListSharesForFile(string mFileID);
 
@@ -314,14 +314,14 @@
         /// becomes the whole JSON body. No notify parameter is sent.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/folder_entries/{mFileID}/shares", Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ShareRoutes.FileShares, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         FilrShare AddShareToFile(string mFileID, FilrShare rqst);
 
         /// <summary>
-        /// This is identical to AddShareToFile plus the literal notify=true query. Keep the two
-        /// templates in step if the path ever changes.
-        /// </summary>
-        [WebInvoke(UriTemplate = "/folder_entries/{mFileID}/shares?notify=true", Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        /// This is identical to AddShareToFile plus the literal notify=true query. Both templates
+        /// are built from the same route constant, so the paths cannot drift apart.
+        /// </summary>
+        [WebInvoke(UriTemplate = ShareRoutes.FileShares + ShareRoutes.NotifyQuery, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         FilrShare AddShareToFileNotify(string mFileID, FilrShare rqst);
         /// <summary>
@@ -329,25 +329,25 @@
         /// is the body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/shares/{mShareID}", Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ShareRoutes.Share, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         FilrShare ModifyShare(string mShareID, FilrShare rqst);
         /// <summary>
         /// This is the same as ModifyShare but always adds the literal notify=true query.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/shares/{mShareID}?notify=true", Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ShareRoutes.Share + ShareRoutes.NotifyQuery, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         FilrShare ModifyShareNotify(string mShareID, FilrShare rqst);
         /// <summary>
         /// This uses the same URI as ModifyShare and GetShareDetails. Only the HTTP method tells
         /// them apart, so the Method values must not be changed independently.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/shares/{mShareID}", Method = "DELETE", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ShareRoutes.Share, Method = "DELETE", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         void DeleteShare(string mShareID);
         /// <summary>
         /// This is the GET on the share URI that ModifyShare and DeleteShare also use.
         /// </summary>
-        [WebGet(UriTemplate = "/shares/{mShareID}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ShareRoutes.Share, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         FilrShare GetShareDetails(string mShareID);
 
@@ -392,4 +392,18 @@
         FilrZoneConfig GetZoneConfig();
 
     }
+
+    /// <summary>
+    /// Route templates shared by share operations that differ only in HTTP method or in the
+    /// literal notify=true query. Attribute arguments accept constant expressions, so each path
+    /// is written once here and combined in the attributes. The variable names inside the braces
+    /// must match the parameter names of every operation that uses them.
+    /// </summary>
+    internal static class ShareRoutes
+    {
+        public const string DirectoryShares = "/folders/{mDirectoryID}/shares";
+        public const string FileShares = "/folder_entries/{mFileID}/shares";
+        public const string Share = "/shares/{mShareID}";
+        public const string NotifyQuery = "?notify=true";
+    }
 }
